ViewAutoGrid can only grow at the end or be emptied. A screen that wants to drop one item, or put a new one between two others, has to clear the grid and add everything again, which measures, wraps and animates every item from scratch. Callers need `InsertItem(item, position)` and `RemoveItem(item)`. Items before the affected position must stay as they are, later ones must close or open the gap at their present size without animating again, and both calls must also work before the grid has a width. Existing callers must see no difference.

The grid's public way of changing content is adding at the end or `Clear`. `Clear` puts the pen back to zero, empties `Items` and removes every child view. Nothing lies between those two, so taking one item out means throwing away all of them. I know that the profile screen already clears its container before adding profile views, and for a single changed profile that is a lot of work.

The cause is in how a cell comes to exist. `OnViewAdd` is one long method that measures the item, advances `CurrentX` and `CurrentY`, builds the wrapper, starts the animation and finally calls `AddView`. The size, the gap and the wrapper are locals that are gone when the method returns. The only layout state that survives is the pen, and that describes where the next cell goes, not where any existing cell began. So the grid cannot resume from the middle.

The shortcut would be to change `Items` and call `Refresh`. That gives correct positions, but it removes all views and builds everything again, including the animation for each item when `DoItemAnimation` is on. It would also send every item through measuring once more, and an item the grid has already enlarged would probably be measured at its enlarged size, so repeated rebuilds could let sizes drift. For an operation that callers may run often, I do not want either effect.

Instead I keep a small record per placed cell, `GridCell`, holding the item, its wrapper, the final width and height, the gap, the column count and the pen position from just before the cell was placed. A parallel list `Cells` follows the order of `Items`. With that, changing position k means setting the pen to what the cell at k started from and placing only the cells from k on. Everything before k is untouched, because the pen only ever depends on earlier cells.

To use the record, the long method falls into three steps. `MeasureCell` keeps the sizing and returns the record, `PlaceCell` holds the pen arithmetic, and `CreateWrapper` builds the wrapper and starts the animation. `OnViewAdd` stays as the entry point for appending and becomes an insert at `Cells.Count`, so the places that call it need no change. Insertion and appending then share one path.

The arithmetic in `PlaceCell` has to be the same as before. Take a grid 1000 wide with items of 300 by 200 and no enlargement. Three columns fit and the gap is 33.3, so half a gap truncates to 16. The first cell lands at left 16, top 16 and leaves the pen at 332. The second lands at 348 and the third at 680, leaving the pen at 996. That is beyond 1000 minus 33.3 minus 150, about 816.7, so the pen wraps to 0 and drops to 16 plus 200 plus 33, which is 249. A fourth item goes to left 16, top 249. Present and new lines agree on all of this.

Now remove the second of those four. Today the only route is `Clear` and three fresh additions, each with a new wrapper. With the new lines, the removed cell's record says its pen was (332, 16). The third item moves to 348, 16 and the fourth to 680, 16, and the pen ends at (0, 249), exactly where three plain additions would leave it. The first cell is never touched, and the two that move keep their wrappers.

Insertion runs the other way. With three items placed, putting a new one at position 1 rewinds the pen to (332, 16). The new cell takes 348, the old second takes 680, and the old third wraps to left 16, top 249. The pen finishes at (332, 249), ready for the next addition. Only the new item is measured and wrapped, and only it goes through the animation step, since moved cells pass through `PlaceCell` alone.

The top padding in the first row needs care. It is added only when `CurrentY` is zero, so a record that stored the pen after padding would make a replay from the first cell differ from a fresh build whenever the new first cell has a different gap. I save `PenX` and `PenY` at the very start of `PlaceCell`, before the padding. Removing the first item therefore rewinds to (0, 0), and the new first cell applies the padding itself.

Before the width is known there are no cells to adjust. Both new methods then change `Items` only, and the later placement picks up the right order. After a configuration change the state is similar, but a stored item can still sit inside a wrapper that has been dropped from the grid. For that reason `RemoveItem` detaches the item from whatever parent it has in both cases, so the caller gets back a view that can be added elsewhere.

The lists must never fall out of step. `Clear`, `Refresh` and `OnConfigurationChanged` each reset the pen and remove the views by hand, and forgetting `Cells` in one of them would leave records pointing at dead wrappers. I fold that common work into `ResetPlacement`. Each of the three still does its own remaining part: `Clear` empties `Items`, and the other two set `IsSizeKnown` to false.

For bad input I stay with what the list gives. `Items.Insert` rejects a position below zero or above the count before anything has changed, so a failed insert leaves the grid intact. Removing an item the grid does not hold is harmless and returns false. Lookup is by reference.

Two limits stay. When a row wraps, the next one starts below by the height of the cell that closed the row, so rows of unequal heights behave as they do now. An inserted wrapper is also appended as the last child rather than slotted into child order. Cells do not overlap when they are equal, which is what this grid is for, so drawing is not affected. A removed item keeps the size the grid gave it, and I say so in the comment on `RemoveItem`, because a caller that inserts it again starts from that size.

A test should compare margins. Build a grid by additions alone, build another by insertions and removals that end in the same order, and require equal left and top margins for every wrapper, then add one more item to each to prove the pens agree. It should cover the first item, the last item, a position at a row break, and both calls before the first layout. It should also check that wrappers of moved items are the same objects, that a removed item has no parent, and that an unknown item yields false.

@@ -3,7 +3,8 @@
  * using left and top margins. Items added before the grid has a measured width are only stored;
  * the first global layout pass or focus change with a real width places them in order. Each
  * placement measures the item, may scale it up to absorb leftover row width, and advances a shared
- * pen position. Changing scale or top padding, or a configuration change, discards the placed
+ * pen position. Inserting or removing a single item positions only the cells from there on again,
+ * at the size they already have. Changing scale or top padding, or a configuration change, discards the placed
  * views so they are rebuilt.
  */
 using Android.Content;
@@ -31,11 +32,34 @@
 		private bool IsSizeKnown = false;
 		/// <summary>
 		/// Pen position in pixels for the next cell; it is reset to zero whenever the grid is
-		/// rebuilt.
+		/// rebuilt, and set back to the start of a cell when the cells from there on are placed
+		/// again.
 		/// </summary>
 		private int CurrentX = 0;
 		private int CurrentY = 0;
 		private List<Android.Views.View> Items = new List<Android.Views.View>();
+
+		/// <summary>
+		/// Placed cells; once IsSizeKnown is set, Cells[c] belongs to Items[c].
+		/// </summary>
+		private List<GridCell> Cells = new List<GridCell>();
+
+		/// <summary>
+		/// What is needed to position a cell again without measuring its item.
+		/// </summary>
+		private class GridCell
+		{
+			public Android.Views.View Item;
+			public LinearLayout Wrapper;
+			public float Width;
+			public float Height;
+			public float Gap;
+			public int Columns;
+
+			// Pen position just before this cell was placed.
+			public int PenX;
+			public int PenY;
+		}
 		
 		private float _MaxResizeScale = 1;
 		public float MaxResizeScale
@@ -146,16 +170,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an item at a position from zero to the current item count; the items from that
+		/// position on move one cell further.
+		/// </summary>
+		public void InsertItem(Android.Views.View item, int position)
+		{
+			lock(CriticalSection)
+			{
+				Items.Insert(position, item);
+
+				if(IsSizeKnown)
+					InsertCell(item, position);
+			}
+		}
+
+		/// <summary>
+		/// Takes an item out and closes the gap; returns false if the grid does not hold it. The
+		/// item has no parent afterwards, but keeps the size the grid gave it.
+		/// </summary>
+		public bool RemoveItem(Android.Views.View item)
+		{
+			lock(CriticalSection)
+			{
+				var Position = Items.FindIndex(c => c == item);
+				if(Position < 0)
+					return false;
+
+				Items.RemoveAt(Position);
+
+				if(IsSizeKnown)
+				{
+					var Cell = Cells[Position];
+					Cells.RemoveAt(Position);
+					this.RemoveView(Cell.Wrapper);
+					PlaceCells(Position, Cell.PenX, Cell.PenY);
+				}
+
+				// After a configuration change the item can still sit in a discarded wrapper, so
+				// this does not depend on IsSizeKnown.
+				var OldParent = item.Parent as ViewGroup;
+				if(OldParent != null)
+					OldParent.RemoveView(item);
+
+				return true;
+			}
+		}
+
 		public void Clear()
+		{
+			Items.Clear();
+			ResetPlacement();
+		}
+
+		private void ResetPlacement()
 		{
 			CurrentX = 0;
 			CurrentY = 0;
 
-			Items.Clear();
-			RemoveAllViews();
+			Cells.Clear();
+			this.RemoveAllViews();
 		}
 		
 		private void OnViewAdd(Android.Views.View item)
+		{
+			InsertCell(item, Cells.Count);
+		}
+
+		private void InsertCell(Android.Views.View item, int Position)
+		{
+			var Cell = MeasureCell(item);
+			CreateWrapper(Cell);
+
+			var PenX = CurrentX;
+			var PenY = CurrentY;
+			if(Position < Cells.Count)
+			{
+				PenX = Cells[Position].PenX;
+				PenY = Cells[Position].PenY;
+			}
+
+			Cells.Insert(Position, Cell);
+			PlaceCells(Position, PenX, PenY);
+			this.AddView(Cell.Wrapper);
+		}
+
+		/// <summary>
+		/// Places the cells from First on, starting at the given pen position. Their items are not
+		/// measured again, because a scaled item would be measured at its scaled size.
+		/// </summary>
+		private void PlaceCells(int First, int PenX, int PenY)
+		{
+			CurrentX = PenX;
+			CurrentY = PenY;
+
+			for(var c=First;c<Cells.Count;c++)
+				PlaceCell(Cells[c]);
+		}
+
+		private GridCell MeasureCell(Android.Views.View item)
 		{
 			var PW = (float)MeasuredWidth;
 			var PH = (float)MeasuredHeight;
@@ -208,32 +321,57 @@
 				PadU = (PW - MaxY * W) / (float)MaxX;
 			}
 			
-			RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams((int)W, (int)H);
+			return new GridCell
+			{
+				Item = item,
+				Width = W,
+				Height = H,
+				Gap = PadU,
+				Columns = (int)MaxX
+			};
+		}
+
+		/// <summary>
+		/// Positions one cell at the pen and advances the pen past it.
+		/// </summary>
+		private void PlaceCell(GridCell Cell)
+		{
+			Cell.PenX = CurrentX;
+			Cell.PenY = CurrentY;
+
+			RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams((int)Cell.Width, (int)Cell.Height);
 			lp.AddRule(LayoutRules.AlignParentLeft);
 			
 			// Half a gap goes on each side of a cell, and the first row also gets a half-gap top
 			// margin when enabled.
 			if(_TopPaddingEnabled)
 			if(CurrentY == 0)
-				CurrentY += (int)((float)PadU * 0.5);
-			CurrentX += (int)((float)PadU * 0.5);
+				CurrentY += (int)(Cell.Gap * 0.5);
+			CurrentX += (int)(Cell.Gap * 0.5);
 			lp.LeftMargin = CurrentX;
 			lp.TopMargin = CurrentY;
 			
-			CurrentX += (int)W;
-			CurrentX += (int)((float)PadU * 0.5);
+			CurrentX += (int)Cell.Width;
+			CurrentX += (int)(Cell.Gap * 0.5);
 			
 			// Wraps when there is no room for another half cell plus a gap; the next row starts
 			// one cell height and one full gap lower.
-			if(CurrentX >= PW - (float)PadU - W * 0.5f)
+			if(CurrentX >= MeasuredWidth - Cell.Gap - Cell.Width * 0.5f)
 			{
 				CurrentX = 0;
-				CurrentY += (int)H;
-				CurrentY += (int)PadU;
-			}
-			
+				CurrentY += (int)Cell.Height;
+				CurrentY += (int)Cell.Gap;
+			}
+
+			Cell.Wrapper.LayoutParameters = lp;
+		}
+
+		private void CreateWrapper(GridCell Cell)
+		{
+			var item = Cell.Item;
+
 			LinearLayout ItemLayout = new LinearLayout(this.Context);
-			ItemLayout.LayoutParameters = new ViewGroup.LayoutParams((int)W, (int)H);
+			ItemLayout.LayoutParameters = new ViewGroup.LayoutParams((int)Cell.Width, (int)Cell.Height);
 			ItemLayout.Orientation = Android.Widget.Orientation.Horizontal;
 			// A view can have only one parent, so on a rebuild the item is detached from its old
 			// wrapper first.
@@ -278,7 +416,7 @@
 				// R1 is sqrt(0.5), so Value projects (Row, Col) onto the unit vector (R1, -R1) and
 				// AxisDistance is the distance from that line. Example: Index 4 with 3 columns
 				// gives Row 1, Col 1, Value 0, distance 1.414 and a delay of about 0.511.
-				var Row = Index % (int)MaxX;
+				var Row = Index % Cell.Columns;
 				var Col = Math.Floor(Index / 3f + 0.001f);
 
 				var R1 = 0.5 / Math.Sqrt(0.5);
@@ -304,29 +442,23 @@
 				ItemLayout.Visibility = ViewStates.Visible;
 			}
 			
-			this.AddView(ItemLayout, lp);
+			Cell.Wrapper = ItemLayout;
 		}
 
 		private void Refresh()
 		{
 			// OnGlobalLayout runs at once, so every stored item is placed again if the width is
 			// already known.
-			CurrentX = 0;
-			CurrentY = 0;
-
 			IsSizeKnown = false;
-			this.RemoveAllViews();
+			ResetPlacement();
 			OnGlobalLayout();
 		}
 
 		protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			// Only resets; the next global layout pass places items again at the new width.
-			CurrentX = 0;
-			CurrentY = 0;
-
 			IsSizeKnown = false;
-			this.RemoveAllViews();
+			ResetPlacement();
 			base.OnConfigurationChanged(newConfig);
 		}
 
